A header stamps its DateTime once, when the object is created, and its MessageID is fixed for the object's life. A caller who builds a request early, keeps it and sends it later sends a stale time. A caller who wants to reuse one header object for the next message has no way to give it a fresh ID and time. The only option today is to set both values by hand. I want two things. The first is an opt-in way to have the time taken at the moment the header is written. The second is a simple way to reset a header to fresh values. The default output must stay exactly as it is.

Right now the header gets its two values from field initializers. `_message_id` takes a lowercased new GUID and `_date_time` takes `DateTime.Now`, both evaluated when the object is constructed. `ToXml` only formats what is stored. The comment above `_date_time` already points out the consequence. Take a header constructed at 10:00:00 and serialized at 10:05:30. It writes a DateTime element reading 10:00:00 in the `yyyy-MM-ddTHH:mm:ss` form, even though the message leaves five and a half minutes later. Nothing in the class lets the caller say "use the time of writing" short of assigning `date_time` by hand right before each call.

The second gap is reuse. A fresh message needs a fresh MessageID. The only code that produces one is the field initializer, so the only way to get a new ID is a new object or the caller copying the GUID expression. Duplicating that expression outside the class also risks drifting from the exact form used here, lowercased `Guid.ToString()`.

I want to solve both inside the header, because the header is what owns these two values and knows how they are produced. For the timing, I add an opt-in flag, `stamp_on_write`, exposed as a snake_case property like `message_id` and `date_time`. I also add a constructor that takes it. The field defaults to false, so every existing caller keeps its present output. That covers `new SFurs_Header()` in the tests and the response classes that build headers from XML. When the flag is true, the three-argument `ToXml` assigns `DateTime.Now` to `date_time` just before formatting. The two-argument `ToXml` delegates to that overload, so both paths behave the same. I store the stamped value back into `date_time` rather than only formatting a local. That way the object afterwards tells the caller exactly which time went out, which matters if they log or compare it against a response.

For reuse, I add a `Renew` method, named in PascalCase like `ToXml` and `FromXml`. It gives the header a new MessageID and the current time, the same state a newly constructed header has. To keep the ID format in one place, I move the GUID expression into a small private static helper. Both the field initializer and `Renew` then use it, so a renewed ID is byte-for-byte the same kind of value a new header gets.

I consider a simpler alternative: always stamping in `ToXml`. I reject it. It would change what every existing request writes, and it would silently overwrite a time set deliberately through the `(string, DateTime)` constructor or by a header read back with `FromXml`. Making `Renew` also reset the flag is another option I reject. The flag describes how the caller wants the object to behave, not the message it carries, so it survives `Renew`.

Edge cases come next. With the flag on, a header built with an explicit `date_time` gets that value replaced at write time. That is the documented meaning of the flag, and the comments say so. Serializing the same stamped header twice gives two different times but the same MessageID. That fits a retry that should keep its ID, while `Renew` is there when a new ID is wanted. `FromXml` is untouched and does not change the flag, so a parsed response header still round-trips its own time unless someone opts in. The class is COM-visible with `ClassInterfaceType.None`, so COM clients see only what `_SFurs_Header` and `IFurs_Base` declare. Whether the new property and method should also appear there is something that probably still has to be checked in that interface. Nothing about the existing members changes, so current COM callers are unaffected. The new constructor overload does not clash with the existing ones: a bool cannot bind to the string or XmlElement overloads, and the parameterless constructor that COM needs stays.

The comment above `_date_time` becomes incomplete once the flag exists. I extend it to say the creation time is kept unless `stamp_on_write` is set or `Renew` is called. The new field carries a short summary of its own.

Under the new lines, the 10:00:00 header written at 10:05:30 still writes 10:00:00 by default. With `stamp_on_write` true, it writes 10:05:30, and `date_time` reads 10:05:30 afterwards. Calling `Renew` at 10:07:00 yields a different lowercase GUID and a `date_time` of 10:07:00.

A test should pin down four things. First, with the flag off, the written DateTime text equals the constructor-supplied time formatted the same way. Second, with it on, the written text equals `date_time` after the call, and `date_time` is not earlier than a timestamp taken just before `ToXml`. Third, `Renew` produces a `message_id` different from the previous one, in lowercase, of the same length as a fresh header's ID. Fourth, the flag is still set after `Renew`.

@@ -13,15 +13,25 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("43D209E9-1A50-4A06-878F-D3CA05E33B70")]
     public class SFurs_Header : _SFurs_Header, IFurs_Base {
         // Fields
-        private string _message_id = Guid.NewGuid().ToString().ToLower();
+        private string _message_id = NewMessageId();
         /// <summary>
         /// The time is captured when the object is created, not when ToXml runs, so a header kept
-        /// and serialized later carries its creation time.
+        /// and serialized later carries its creation time, unless stamp_on_write is set or Renew
+        /// is called before serializing.
         /// </summary>
         private DateTime _date_time = DateTime.Now;
+        /// <summary>
+        /// When true, ToXml replaces date_time with the current local time just before writing it,
+        /// so the stored value afterwards shows the time that was sent. Off by default.
+        /// </summary>
+        private bool _stamp_on_write = false;
 
         // Methods
         public SFurs_Header() {
+        }
+
+        public SFurs_Header(bool stamp_on_write) {
+            this.stamp_on_write = stamp_on_write;
         }
 
         public SFurs_Header(string message_id, DateTime date_time) {
@@ -43,6 +53,10 @@
             element2.InnerText = this.message_id;
             node.AppendChild(element2);
             XmlElement element3 = xml_document.CreateElement("fu", "DateTime", xml_namespace.LookupNamespace("fu"));
+            if (this.stamp_on_write) {
+                // Take the time of writing instead of the time of creation.
+                this.date_time = DateTime.Now;
+            }
             // The literal T separates date and time. The output has no fractional seconds and no
             // zone or offset, so the same instant written on machines in different zones gives
             // different text.
@@ -59,6 +73,20 @@
             // what ToXml writes without a zone.
             this.date_time = DateTime.Parse(node2.InnerText);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the header a fresh message ID and the current local time, the same state a newly
+        /// created header has, so one object can be reused for the next message. The
+        /// stamp_on_write setting is kept.
+        /// </summary>
+        public void Renew() {
+            this.message_id = NewMessageId();
+            this.date_time = DateTime.Now;
+        }
+
+        private static string NewMessageId() {
+            return Guid.NewGuid().ToString().ToLower();
         }
 
         // Properties
@@ -79,5 +107,14 @@
                 this._date_time = value;
             }
         }
+
+        public bool stamp_on_write {
+            get {
+                return this._stamp_on_write;
+            }
+            set {
+                this._stamp_on_write = value;
+            }
+        }
     }
 }
